Handlers of the electrical Tx configuration update event learn that something changed, but not what it is now: reading the line build-out or line coding from the event arguments always throws NotImplementedException. We want the arguments to carry both values as read when the update arrived, including for handlers that run later on a UI thread or behind remoting.

An update must still be delivered when a value cannot be read. Handlers must be able to check for that beforehand, and reading a missing value should throw InvalidOperationException with the reason. Setters and the lists of available values stay unimplemented on the arguments.

OnNotifyUpdate builds an empty ElectricalConnectorConfigurationTxEventArgs and hands it to OnBaseNotifyUpdate. The args class has the members Lbo and LineCoding, but both getters throw NotImplementedException. A handler therefore receives an object that looks like a configuration and fails on the first property it reads.

The event delegate is declared with an object sender and an ElectricalConnectorConfigurationTxEventArgs, so this is the type every subscriber works with. The cause of the problem is simple: nothing ever puts a value into the args. Its only constructor is parameterless and empty, and OnNotifyUpdate sets nothing afterwards.

One possible source for the values is the updatedObjectXml string that OnNotifyUpdate receives and ignores. I do not want to parse it, because nothing near this method says what the XML contains or how it spells the two values. A parser written on a guess could report a wrong setting without any error. The comObject field offers both values with their proper types, so I read them from there.

The next question is when to read. A getter on the args could ask the COM object lazily, which would save two COM reads when no handler looks at the values. However, the shim can queue a handler to a UI thread, and by the time it runs the setting may have changed again. The args class is also marked Serializable, so a live COM reference inside it would be a poor thing to send across a remoting boundary. I therefore read both values in OnNotifyUpdate, before the event is raised, and store them as plain fields.

This has a cost that I accept: every update now makes two extra reads on the thread that delivers the notification. It is also a reading taken when the update arrives, not a proof of what the instrument had at the instant of the change. If two changes follow closely, the first event may already show the second value. The comments say "read when the update arrived" for that reason.

Reading brings a new way to fail. Neither value is supported on GSF, and there the COM getter probably reports an error. Today the event is raised without touching the COM object, so a failing read must not prevent delivery. ReadValues gives each value its own try block, so a failure on the line build-out still leaves the line coding readable.

I catch Exception there and not only COMException. COM interop translates some error codes into other .NET types, for example E_NOTIMPL into NotImplementedException and E_INVALIDARG into ArgumentException. A narrow catch would let some of those escape and lose the update. The failure is not swallowed, because its message is kept and comes back when a handler asks for the missing value.

For a missing value the getter throws InvalidOperationException. NotImplementedException would be misleading once the getter is implemented, and returning the default of ELbo or ELineCoding would be worse, since it could pass for a real setting. Handlers that want to avoid the exception can test IsLboAvailable or IsLineCodingAvailable first. Code that deliberately catches NotImplementedException around these getters would notice the new type, but that seems unlikely because the getters have never returned anything.

Take an update where the COM object returns some ELbo value for Lbo and some ELineCoding value for LineCoding. Under the present lines, e.Lbo throws NotImplementedException, and so does e.LineCoding. Under the new lines, hasLbo and hasLineCoding are both true and each getter returns exactly the value that was read, even if the configuration changes before a queued handler runs.

Now take an update where reading Lbo fails with the message "Not supported" while LineCoding reads normally. The event is still raised, IsLboAvailable is false and IsLineCodingAvailable is true. Reading e.Lbo throws InvalidOperationException with the text "The update event carries no line build-out. Reading it failed: Not supported". At present the same handler gets a NotImplementedException that says nothing about the instrument.

Serialization needs some care, because the two ends of a remoting connection may run different builds. By default the binary formatter rejects a stream that lacks a field the receiving type declares. I mark the six new fields with OptionalField, which needs the System.Runtime.Serialization namespace. Args from an older sender then arrive with both flags false, which correctly means that no value was carried. This is also why I keep explicit flags and do not treat a null error text as success.

The public parameterless constructor stays, so code that creates the args itself still compiles. Such an object has both flags false and no stored reason, and its getters throw InvalidOperationException with only the first sentence of the message. Storing the failure as a string and not as an exception object also keeps the args free of exception types that the receiving side might be unable to load.

I leave the setters on the args alone, since assigning to a record of a past update should not look as if it configures the output. GetAvailableLbos and GetAvailableLineCodings on the args also keep throwing NotImplementedException. Their results are list objects, and whether those can be serialized still has to be checked; carrying one that cannot would break delivery across remoting. I document on both methods that the configuration object is the place to ask.

A test should use a fake IElectricalConnectorConfigurationTx and trigger an update. It should check that both values arrive, that changing the fake afterwards does not change args already received, and that a throwing Lbo getter still lets the event through with a readable LineCoding. The opposite case, with LineCoding failing, deserves the same check, because the two try blocks are easy to get wrong separately. A round trip through the binary formatter should preserve the values, the flags and the stored reason.

@@ -2,10 +2,12 @@
  * Wraps a COM electrical output configuration object so callers read and set its line build-out
  * and line coding through this class. Every getter and setter goes straight to the COM object, and
  * the available values come back as list objects built around the COM lists. Updates from the base
- * class are raised as ElectricalConnectorConfigurationTxEventArgs. The shim class carries those
- * updates to a handler across a remoting boundary or onto a UI thread.
+ * class are raised as ElectricalConnectorConfigurationTxEventArgs, which hold the line build-out
+ * and line coding read when the update arrived. The shim class carries those updates to a handler
+ * across a remoting boundary or onto a UI thread.
  */
 using System;
+using System.Runtime.Serialization;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100
@@ -27,11 +29,12 @@
 		/// <summary>
 		/// Raises the base update event with a newly built
 		/// ElectricalConnectorConfigurationTxEventArgs, so subscribers receive the Tx event args
-		/// type.
+		/// type. The values in it are read from the COM object before the event is raised.
 		/// </summary>
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
 			ElectricalConnectorConfigurationTxEventArgs eventArgs = new ElectricalConnectorConfigurationTxEventArgs();
+			eventArgs.ReadValues(comObject);
 			OnBaseNotifyUpdate(eventArgs);
 		}
 
@@ -81,11 +84,28 @@
 
 	/// <summary>
 	/// The class representing the data for BaseConfigurationNotifyUpdate event.
+	/// It holds the line build-out and line coding as read when the update arrived, so a handler
+	/// that runs later or in another process does not have to ask the COM object.
 	/// </summary>
 	[Serializable]
 	public class ElectricalConnectorConfigurationTxEventArgs : BaseConfigurationEventArgs, IElectricalConnectorConfigurationTx
 	{
 
+		// The fields are optional in the serialized form: if the sender does not know them, the
+		// flags stay false and the values count as missing.
+		[OptionalField]
+		private bool hasLbo;
+		[OptionalField]
+		private Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ELbo lbo;
+		[OptionalField]
+		private string lboError;
+		[OptionalField]
+		private bool hasLineCoding;
+		[OptionalField]
+		private Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ELineCoding lineCoding;
+		[OptionalField]
+		private string lineCodingError;
+
 		// The EventArgs constructor is very limited.
 		// So declare a parameterless constructor.
 		public ElectricalConnectorConfigurationTxEventArgs()
@@ -94,6 +114,50 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Stores the current line build-out and line coding of source. A value that cannot be
+		/// read, for example because GSF does not support it, is left out together with the
+		/// reason, so that the update itself is still delivered.
+		/// </summary>
+		internal void ReadValues(IElectricalConnectorConfigurationTx source)
+		{
+			try
+			{
+				lbo = source.Lbo;
+				hasLbo = true;
+			}
+			catch (Exception ex)
+			{
+				lboError = ex.Message;
+			}
+
+			try
+			{
+				lineCoding = source.LineCoding;
+				hasLineCoding = true;
+			}
+			catch (Exception ex)
+			{
+				lineCodingError = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that is missing; reason may be null.
+		/// </summary>
+		private static InvalidOperationException CreateMissingValueException(string valueName, string reason)
+		{
+			string message = "The update event carries no " + valueName + ".";
+			if (!string.IsNullOrEmpty(reason))
+			{
+				message += " Reading it failed: " + reason;
+			}
+			return new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Not carried by the update event; ask the configuration object instead.
+		/// </summary>
 		public ComLboList GetAvailableLbos()
 		{
 			throw new System.NotImplementedException();
@@ -103,30 +167,66 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True if Lbo can be read from this object.
+		/// </summary>
+		public bool IsLboAvailable
+		{
+			get { return hasLbo; }
+		}
+
+		/// <summary>
+		/// The line build-out read when the update arrived. The getter throws
+		/// InvalidOperationException if IsLboAvailable is false; the setter is not implemented.
+		/// </summary>
 		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ELbo Lbo
 		{
 			get
 			{
+				if (!hasLbo)
+				{
+					throw CreateMissingValueException("line build-out", lboError);
+				}
+				return lbo;
+			}
+			set
+			{
 				throw new System.NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// True if LineCoding can be read from this object.
+		/// </summary>
+		public bool IsLineCodingAvailable
+		{
+			get { return hasLineCoding; }
+		}
+
+		/// <summary>
+		/// The line coding read when the update arrived. The getter throws
+		/// InvalidOperationException if IsLineCodingAvailable is false; the setter is not
+		/// implemented.
+		/// </summary>
+		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ELineCoding LineCoding
+		{
+			get
+			{
+				if (!hasLineCoding)
+				{
+					throw CreateMissingValueException("line coding", lineCodingError);
+				}
+				return lineCoding;
+			}
 			set
 			{
 				throw new System.NotImplementedException();
 			}
 		}
 
-		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ELineCoding LineCoding
-		{
-			get
-			{
-				throw new System.NotImplementedException();
-			}
-			set
-			{
-				throw new System.NotImplementedException();
-			}
-		}
-
+		/// <summary>
+		/// Not carried by the update event; ask the configuration object instead.
+		/// </summary>
 		public ComLineCodingList GetAvailableLineCodings()
 		{
 			throw new System.NotImplementedException();
@@ -161,7 +261,8 @@
 			// If the handler's owner is an ISynchronizeInvoke, such as a Windows Forms control,
 			// and this thread is not its own, the call is queued to that thread. Otherwise,
 			// including static handlers whose Target is null, the handler runs here and its
-			// exceptions reach the caller.
+			// exceptions reach the caller. A queued handler still sees the values that were read
+			// when the update arrived, because e holds them itself.
 			if (this.notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke
 				&& ((System.ComponentModel.ISynchronizeInvoke)this.notifyUpdate.Target).InvokeRequired)
 			{
